Callers that work with document status can get all three codes or nothing. The class does not say which codes describe a document that still awaits settlement, so a screen or filter for outstanding documents must hard-code "1" and "3". It is easy to take only "1", "Em Aberto", and silently drop the overdue ones.

Let callers obtain the display texts of just the unsettled statuses, as a dictionary of their own that they may alter, and ask whether a given code is unsettled. A null or unknown code counts as not unsettled. The existing full list and names must stay unchanged.

The class maps three status codes to texts and names: "2" is Baixado, "1" is EmAberto and "3" is EmAtraso. It treats them as a flat list. Yet they fall into two groups: Baixado is a document that has been settled, while the other two are documents still waiting for settlement, one within its term and one past it. Nothing here records that grouping, so anyone who wants outstanding documents has to know it and repeat it.

The trap is in the wording. "Em Aberto" reads like the whole set of open documents, so a natural filter compares the code with "1". A document with code "3" fails that comparison and disappears from a list of outstanding items, although it is the one that matters most. The receivable and payable analytic queries both return GetValues from this class, so the grouping belongs beside the codes and not in each of those places. I put the two codes in one private list, pendingCodes, and let everything new read from it.

I want two ways in, because there are two needs. A selection list needs codes with display texts, which GetPendingValues supplies; a decision about one document needs a yes or no, which IsPending supplies. An optional flag on GetValues would be the other obvious shape, but changing its signature would break callers compiled against the parameterless form until they are rebuilt, and an overload could upset any code that looks the method up by name alone. I have no evidence that such code exists, but separate names avoid the question and also read better at the call site.

GetPendingValues takes its texts from GetValues and does not write them out again, so a corrected display text reaches both lists. It must not hand out or trim the shared dictionary that GetValues returns, since that object is the same for every caller. It therefore copies the matching entries into a new dictionary on each call, much as GetNames already gives a fresh one. A screen can add an "all" entry to the result without affecting anybody else. The cost is a loop over three entries, which does not justify a second cached object and its lock.

With concrete values: for a document with code "3", a caller's own test against "1" gives false today, and the full dictionary offers "2" alongside "1" and "3" with no hint of which to leave out. With the new members, IsPending("3") gives true, IsPending("2") gives false, and GetPendingValues holds exactly "1" with "Em Aberto" and "3" with "Em Atraso". The entries should come out in the order in which GetValues yields them, but I make no promise of order in the comment, because a dictionary makes none.

The edge cases are in IsPending. A null code is simply absent from the list, so the answer is false and not an exception; the same goes for "", "9" or "01", because the comparison is exact. The comment has to state this, since false means "not known to be pending" and not "settled". The contas a pagar dashboard controller carries the status as a nullable byte, so it would have to convert to a string before asking. I leave that to the caller, because every view in this class is keyed by string. The list is filled once at type initialization and only read afterwards, so concurrent calls are safe without the lock.

A test should pin down the two keys and their texts in GetPendingValues, and check that clearing the returned dictionary leaves both a second call and GetValues intact. It should also check IsPending for all three codes, for null and for an unknown code. One more useful check is that every key in GetPendingValues satisfies IsPending and that "2" is the only key of GetValues that does not, so that a fourth status added later forces a decision about its group. The header comment also needs a mention of the narrower view.

@@ -1,7 +1,8 @@
 /*
  * Maps three document-status codes, "1", "2" and "3", to display texts, to names and to static
  * key-pair objects. GetValues builds one shared dictionary lazily under a lock. GetNames returns a
- * fresh copy on each call. All views share the same string keys.
+ * fresh copy on each call. GetPendingValues and IsPending cover only the codes of documents not
+ * yet settled. All views share the same string keys.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     {
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
+
+        // Codes of documents that still await settlement: open ("1") and overdue ("3").
+        private static readonly List<string> pendingCodes = new List<string> { "1", "3" };
 
         public static Dictionary<string, string> GetValues()
         {
@@ -32,6 +36,25 @@
         }
 
         /// <summary>
+        /// The entries of GetValues whose documents are not yet settled. A new dictionary each
+        /// call, so the caller may change it without touching the shared one.
+        /// </summary>
+        public static Dictionary<string, string> GetPendingValues()
+        {
+            Dictionary<string, string> pendingValues = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> item in GetValues())
+            {
+                if (IsPending(item.Key))
+                {
+                    pendingValues.Add(item.Key, item.Value);
+                }
+            }
+
+            return pendingValues;
+        }
+
+        /// <summary>
         /// A new dictionary each call. Its names differ from the display texts only by removed
         /// spaces, for example "1" gives "EmAberto" here and "Em Aberto" in GetValues.
         /// </summary>
@@ -42,6 +65,15 @@
 			, { "1", "EmAberto" }
 			, { "3", "EmAtraso" }
 			 };
+        }
+
+        /// <summary>
+        /// True when the code is that of a document not yet settled, overdue ones included.
+        /// A null or unknown code gives false, so false alone does not mean "Baixado".
+        /// </summary>
+        public static bool IsPending(string code)
+        {
+            return pendingCodes.Contains(code);
         }
 
 		 /// <summary>
